In the game scene, every place that names the same placeholder sprite or sound gets its own separate object. The Panel's "fanhui" button sprite is a different Sprite from UItupian[1], although the comment admits this. Each of the six enemy prefabs also gets its own four "dazhong" clips. In a real Unity scene, all of these fields would point at one asset. Any script that compares sprites or clips by reference therefore behaves differently here than in the editor. Within a scene build, each placeholder name should stand for exactly one object, wherever it is used.

The file builds the two scenes by hand. Wherever the Inspector would hold an asset, it makes a named placeholder with `new Sprite(name)` or `new AudioClip(name)`. The trouble is that it does this at every use site. The Panel gets `UItupian = new[] { new Sprite("zailaiyici"), new Sprite("fanhui") }`, and two lines later the zailaiyiciButton's Image gets `sprite = new Sprite("fanhui")`. Those are two distinct objects that only share a name. The comment above them says so outright: a comparison by reference tells the two apart.

That is the opposite of what the scene in the editor gives. A sprite asset is one object. When the designer drags "fanhui" into the Image and into UItupian, both fields hold that same object, and `image.sprite == UItupian[1]` is true. A panel script that holds a list of sprites next to a button that shows one of them is exactly the sort of code that probably toggles or checks the button's look by comparing against the list. Under the present builder that comparison can never succeed. The host would then run the script down a path it never takes in the real game.

Sounds have the same flaw, only less visibly. Inside the enemy lambda, each of the six enemies runs `Enumerable.Range(1, 4).Select(i => new AudioClip("dazhong" + i))`, so the scene ends up with six "dazhong1" clips, six "dazhong2" clips, and so on. In the editor, all six enemy prefabs point at the same four clip assets. Nothing may compare clips today. Still, the builder's job is to reproduce what the scene holds, and it does not.

The cure I want is to make the name the identity within a scene build. The first request for "fanhui" makes the Sprite, and every later request returns that same object. The same goes for clips. That is a small lookup table keyed by name, one for sprites and one for clips, plus two helpers, `SpriteAsset` and `ClipAsset`, that do the lookup-or-make step. This is not about saving allocations. It is the only way to get reference equality between fields that the editor would fill with one asset.

I considered a narrower fix: build the "fanhui" sprite once into a local and hand it to both the Panel and the button. That fixes the one case the comment calls out. But it leaves the same trap for the next person who adds a use of an existing name, and it does nothing for the enemy clips. The builder already has a helper, `Sprites`, that every multi-sprite field except UItupian goes through. Routing that helper and the remaining direct `new Sprite` and `new AudioClip` calls through the table fixes every site at once, and future sites by default.

The sites to change are few. `Sprites` builds each element with the sprite helper instead of `new Sprite`. It still returns a fresh array on each call, so two fields never share an array, only its elements, which again matches the editor. The Panel's two UItupian entries and the button sprite use the sprite helper. The sixteen waiguan sprites in the skin lottery use it too: their names are unique today, but any later use of "jiao1" or "maozi3" then lands on the same object. The enemy clip array uses the clip helper. `ToArray` is still called per enemy, so each enemy keeps its own clip1 array holding shared clips.

The lifetime of the tables needs a decision. The static fields live as long as the process, while Build is handed to the engine as its scene builder and is probably called on each scene load. The host and the play tests both install it that way. If the tables survived between builds, a second game scene would reuse Sprite objects made for the first. That would tie one run's state to another, and it could also hand back objects the engine may have released along with the old scene. So Build clears both tables before it dispatches to BuildMenu or BuildGame. Within one build, every name maps to one object. Across builds, each scene starts clean, and the first use of a name makes its object again.

I also check that no existing name now collides by accident. The sword lottery uses "jianbing0" to "jianbing8" and "jianshen0" to "jianshen8". The drop prefab uses "diaoluojianshen0" to "diaoluojianshen2" and "diaoluojianbing0" to "diaoluojianbing2". The skins use "shenti1" to "shenti4", "jiao1" to "jiao6" and "maozi1" to "maozi6". The panel uses "zailaiyici" and "fanhui". None of these sets overlap, so the only merges are the intended ones: the two "fanhui" uses, and the six copies of each "dazhong" clip.

The prefabs deserve a thought. The drop's Jianshen and Jianbing arrays now hold shared sprites, and the enemies' clip1 arrays hold shared clips. When Instantiate copies a prefab, it probably keeps references to objects outside the copied tree, as the comment on BaoZhuangBeiOBJ says it does for the drop prefab. If so, clones point at the same assets too, which is again what Unity does. That still has to be checked against the engine's copy rules, but nothing here relies on clones getting private copies of a sprite.

As for examples of the difference: under the present lines, after BuildGame, `Get<Image>("Canvas/Panel/zailaiyiciButton").sprite == Get<panljiaoben>("Canvas/Panel").UItupian[1]` is false. Under the new lines, both sides are the single "fanhui" Sprite from the table, so it is true. Likewise, the first clip1 entry of diren1 and the first clip1 entry of diren2 are two different AudioClip objects now. Afterwards, both are the one "dazhong1" clip, while the two clip1 arrays themselves remain distinct.

Callers see no change in shape. Build keeps its signature, so `Engine.SceneBuilder = Scenes.Build;` in the host and the tests still compiles and behaves the same apart from the sharing. The reflection over the file's assembly in the host is unaffected, since the new members are private statics. Objects, paths, components, tags and field lengths stay exactly as before. Only the identity of placeholder sprites and clips with equal names changes.

One comment becomes false, and two places need mending. The header line about named placeholders should say that each name stands for one object per scene. The Panel comment should now say that the button's sprite is the same object as UItupian[1] and that a reference comparison finds them equal. The enemy clip line gains a note that the enemies share the clips but not the array.

A test should pin down the fixed behaviour. After building scene 1, the zailaiyiciButton's Image sprite should be reference-equal to the Panel's UItupian[1], and UItupian[0] should not be. Two different enemy prefabs should hold the same object at clip1[0], but different clip1 arrays. Building scene 1 twice should give a fresh "fanhui" Sprite the second time, which shows that the table does not leak between builds.

The table needs `System.Collections.Generic` for Dictionary, so the import joins the existing using lines. The helpers follow the file's style of short static methods with summary comments, and they use TryGetValue so that each name is looked up once.

@@ -1,7 +1,9 @@
 // The example host's scene builders: they make the objects that Unity's two scenes hold for the scripts
 // in src/, with the components the scripts ask for and the Inspector values the code cannot tell.
-// Sprites and sounds are named placeholders, with no art.
+// Sprites and sounds are named placeholders, with no art. As with assets in the editor, each name
+// stands for one object per scene, so every field that names the same sprite or sound holds it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     public static void Build(int scene)
     {
+        // Each scene starts with no placeholder assets, and the first use of a name makes its object.
+        sprites.Clear();
+        clips.Clear();
         // Any index other than 0 builds the game scene.
         if (scene == 0) BuildMenu();
         else BuildGame();
@@ -90,7 +95,9 @@
         {
             GameObject enemy = Make("diren" + n, typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(direnjiaoben));
             enemy.tag = "diren";
-            enemy.GetComponent<direnjiaoben>().clip1 = Enumerable.Range(1, 4).Select(i => new AudioClip("dazhong" + i)).ToArray();
+            // The six enemies share the four clips, as they would share the sound assets, but each
+            // enemy still gets its own array.
+            enemy.GetComponent<direnjiaoben>().clip1 = Enumerable.Range(1, 4).Select(i => ClipAsset("dazhong" + i)).ToArray();
             // All enemies point at the same drop prefab. It lies outside each enemy's tree, so
             // Instantiate keeps the reference to the prefab rather than copying it.
             enemy.GetComponent<direnjiaoben>().BaoZhuangBeiOBJ = drop;
@@ -155,11 +162,11 @@
 
         Make("Canvas/Panel", typeof(CanvasGroup), typeof(panljiaoben));
         Hide(Get<CanvasGroup>("Canvas/Panel"));
-        // The button's sprite set below is a separate Sprite object that only shares its name with
-        // UItupian[1]. A comparison by reference tells the two apart.
-        Get<panljiaoben>("Canvas/Panel").UItupian = new[] { new Sprite("zailaiyici"), new Sprite("fanhui") };
+        // The button's sprite set below is the same Sprite object as UItupian[1], so a comparison
+        // by reference finds the two equal, as it would with the one asset in the editor.
+        Get<panljiaoben>("Canvas/Panel").UItupian = new[] { SpriteAsset("zailaiyici"), SpriteAsset("fanhui") };
         Make("Canvas/Panel/zuihoudefen", typeof(Text));
-        Make("Canvas/Panel/zailaiyiciButton", typeof(Image), typeof(Button)).GetComponent<Image>().sprite = new Sprite("fanhui");
+        Make("Canvas/Panel/zailaiyiciButton", typeof(Image), typeof(Button)).GetComponent<Image>().sprite = SpriteAsset("fanhui");
 
         Make("Canvas/XinXiPanel", typeof(Animator), typeof(CanvasGroup), typeof(InfoPanelController));
         // The Text child is made and assigned to the panel's script in one statement.
@@ -206,7 +213,7 @@
         string[] skinNames = Enumerable.Range(1, 4).Select(i => "shenti" + i).Concat(Enumerable.Range(1, 6).Select(i => "jiao" + i))
             .Concat(Enumerable.Range(1, 6).Select(i => "maozi" + i)).ToArray();
         skins.waiguan = Enumerable.Range(0, 16).Select(i => Make("Canvas/ChouPiFuPanel/ge" + i + "/waiguan", typeof(Image)).GetComponent<Image>()).ToArray();
-        for (int i = 0; i < 16; i++) skins.waiguan[i].sprite = new Sprite(skinNames[i]);
+        for (int i = 0; i < 16; i++) skins.waiguan[i].sprite = SpriteAsset(skinNames[i]);
         (skins.shentiRES, skins.jiaoRES, skins.maoziRES) = (Get<SpriteResolver>("Players/shenti"), Get<SpriteResolver>("Players/jiao"), Get<SpriteResolver>("Players/maozi"));
 
         // Achievements: the popups and the album.
@@ -310,7 +317,24 @@
     /// </summary>
     static T Get<T>(string path) where T : class { return Engine.Get(path).GetComponent<T>(); }
     static void Hide(CanvasGroup group) { (group.alpha, group.interactable, group.blocksRaycasts) = (0, false, false); }
-    static Sprite[] Sprites(string name, int count) { return Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray(); }
+    static Sprite[] Sprites(string name, int count) { return Enumerable.Range(0, count).Select(i => SpriteAsset(name + i)).ToArray(); }
+
+    static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>Gives the one Sprite named NAME in this scene, making it on first use.</summary>
+    static Sprite SpriteAsset(string name)
+    {
+        if (!sprites.TryGetValue(name, out Sprite sprite)) sprites[name] = sprite = new Sprite(name);
+        return sprite;
+    }
+
+    /// <summary>Gives the one AudioClip named NAME in this scene, making it on first use.</summary>
+    static AudioClip ClipAsset(string name)
+    {
+        if (!clips.TryGetValue(name, out AudioClip clip)) clips[name] = clip = new AudioClip(name);
+        return clip;
+    }
     static Text[] Texts(string path, int count) { return Enumerable.Range(0, count).Select(i => Make(path + i, typeof(Text)).GetComponent<Text>()).ToArray(); }
     static Image[] Images(string path, int count) { return Enumerable.Range(0, count).Select(i => Make(path + i, typeof(Image)).GetComponent<Image>()).ToArray(); }
 }
